The pet detail popup hides useful facts about evolution. It works out whether the player has enough gems and the pet enough stars for the next stage, but shows nothing of it: the next-stage icon looks the same either way. After an evolution succeeds with the popup still open, only the two pictures change, and the level, star, HP and attack text keeps its old values. The next stage and its arrow should look dimmed, yet stay tappable, until the requirements are met. The texts and skill slots should match the pet as soon as the evolution succeeds.

The popup has two moments when it draws a pet. The first is fillData, when it opens. The second is upgradeSuccess, a coroutine that the equip screen starts on the open popup it finds by name. Both draw from a PetModel, but they draw different amounts of it, and neither shows everything it computes.

The first gap is the readiness of the next stage. In fillData a local called upgrade starts as true and becomes false when the GEM_OMEGA count is below evolutionMega[petLv] or the star count is below evolutionStar[petLv]. Nothing reads it afterwards. upgradeSuccess repeats the same computation and drops the result the same way. The answer is already there, and the player never sees it.

Take a pet with three avatars, petLv 1 and star 2, where evolutionStar[1] is 3 and evolutionMega[1] is 30, and a player holding 50 of the item. Today upgrade ends as false, and the next-stage icon and arrow are drawn exactly as they would be with star 3. With the new code canEvolve returns false, because 2 is less than 3, and both objects get an alpha of 0.4. With star 3 it returns true and the alpha is 1.

The second gap is the refresh. upgradeSuccess shows the success effect for one second, calls fillData on the two ItemGift icons and hides the second one and the arrow when no stage is left, and that is all. It never touches m_TxtDesc. Suppose the model reports 500 total HP before the evolution and 620 after. The picture moves to the new stage while the text beside it still says 500. The coroutine reads the current petLv from the stored model, so it already relies on that model being up to date when it runs. The new numbers are therefore probably available at that moment.

The simplest idea is to have upgradeSuccess call the popup's own fillData again. I reject it, because that method also puts the panel at v2_in, slides it in and starts the guide scene once the slide ends. It would also need the action labels, which are not stored, and passing null hides the action bar. A player who has just evolved a pet should not see the panel fly in again and lose its buttons.

So I split the drawing by what it depends on. showEvolution handles the two icons and the arrow, showDetails the name, type and description, showSkills the skill names, icons and lock overlays, and showActions the button bar. fillData calls all four around its opening steps, in the order the work happens today. upgradeSuccess calls only the first three, so the slide, the guide and the buttons stay out of the refresh.

I include the skill slots in the refresh even though an evolution probably changes no level. The description prints the level and the overlays are decided by the same level at 15 and 30. If one is redrawn and the other is not, the text could say level 15 while the second skill is still covered. Drawing them together keeps the popup consistent with itself.

The stage rules now live in one place each. The current picture comes from two separate checks today, one for a Count above petLv and one for a Count equal to petLv, both requiring petLv above 0. Together they mean petLv from 1 up to Count, and getCurrentStageId says that directly. With three avatars, petLv 0 still gives imgId, petLv 2 gives index 1 and petLv 3 gives index 2. getNextStageId keeps its two conditions as they are and returns -1 when nothing follows.

For the dimming I use a CanvasGroup on the icon object and on the arrow. It fades everything under the object in one step, so I need not know how the icon is built from images and texts. Alpha does not affect its interactable or blocksRaycasts settings, so the icon still opens ToolTipUpgradePet. That matters, because a player who is not ready is the one most likely to want that popup. The group is added on first use, so the prefab needs no new reference.

I considered printing the missing requirement in the description as well. For the gem that would need a localized label that I would have to invent, and it would change a text that is already seven lines long. Dimming says "not yet" without new wording, and tapping the icon leads to the upgrade popup, which probably explains the costs.

At the last stage, petLv 3 of three avatars, getNextStageId gives -1. The icon and arrow are hidden as they are today, and showEvolution returns before canEvolve runs. This order is important: evolutionMega[3] and evolutionStar[3] may not exist, and the present code also reads them only while a next stage remains. When the pet moves from petLv 1 to 2, the requirements are read again at index 2, so an icon that was bright can become dim right after the evolution, which is correct.

An inventory without a GEM_OMEGA entry still counts as zero. A requirement of zero is then met, since zero is not below zero, and the comparisons in canEvolve are the exact opposites of the present ones. Readiness is worked out when the popup opens and when an evolution succeeds. If the player gains gems in some other way while it stays open, the icon keeps its earlier look until one of those two moments. I accept that for now.

Callers need no change. showYourself, fillData and upgradeSuccess keep their signatures, and a call with only a pet still gets a popup whose action bar is hidden. What differs for them is the look of an unready next stage and the fresher content after an evolution. One thing to check in the prefab is that the arrow is not nested inside the icon object, because nested groups would multiply their alpha and leave the arrow fainter than intended.

Tests should pin the stage choice at petLv 0, 1, Count - 1 and Count, and the alpha for a pet short of stars, one short of gems, one exactly at both limits and one above them. Another should open the popup with labels, raise petLv and star on the same model, and step upgradeSuccess. It should then find the new star count in the description, the buttons still visible and the panel where it was. A last case should reach the final stage and check that both the icon and the arrow are inactive.

@@ -1,9 +1,11 @@
 /*
  * Builds and animates a pet detail popup. showYourself creates the prefab, stores up to three
  * action callbacks, then fillData slides the panel in and fills the current and next evolution
- * images, stats text, skill slots and action buttons. The pet model saved by fillData is read
- * again later: upgradeSuccess redraws the evolution images from it, SkillPetOnClick reads skill
- * names and descriptions from it, and the next-stage icon opens the upgrade popup with it. onClick
+ * images, stats text, skill slots and action buttons. The next-stage icon and its arrow are dimmed
+ * while the player lacks the gems or the pet lacks the stars to evolve. The pet model saved by
+ * fillData is read again later: upgradeSuccess redraws the evolution images, texts and skill slots
+ * from it, SkillPetOnClick reads skill names and descriptions from it, and the next-stage icon
+ * opens the upgrade popup with it. onClick
  * runs the chosen callback and closes, while onClose slides the panel out to the right before
  * destroying it.
  */
@@ -29,6 +31,12 @@
 
 	private static Vector2 v2_out = new Vector2(950f, 0f);
 
+	/// <summary>
+	/// Opacity of the next-stage icon and the arrow while the pet cannot evolve yet. It only changes
+	/// the look; the icon can still be clicked.
+	/// </summary>
+	private static float NOT_READY_ALPHA = 0.4f;
+
 	[SerializeField]
 	private ItemGift m_ItemGift;
 
@@ -85,13 +93,6 @@
 	public void fillData(Vector3 worldPoint, PetModel petModel, string[] labelActions = null)
 	{
 		data = petModel;
-		// A missing fragment entry counts as zero owned fragments in the description.
-		PetFragmentModel petFragment = UserModel.getInstance().inventory.getPetFragment(data.idItem);
-		long number = 0L;
-		if (petFragment != null)
-		{
-			number = petFragment.number;
-		}
 		// Places the panel at the off-screen start offset so PopupMove animates it to centre; the
 		// guide scene starts only once the slide finishes.
 		m_GoContent.GetComponent<RectTransform>().anchoredPosition = v2_in;
@@ -99,50 +100,30 @@
 		{
 			GuideManager.getInstance().initGuideScene("EquipPetShow");
 		})));
-		// The current-stage image falls back to imgId at petLv 0, otherwise uses
-		// evolutionAvatar[petLv - 1]; the two checks together cover petLv from 1 to Count. For
-		// example, with three avatars and petLv 2 this picks index 1, and with petLv 3 it picks
-		// index 2.
-		int num = petModel.imgId;
-		if (petModel.evolutionAvatar.Count > 0 && petModel.evolutionAvatar.Count > petModel.petLv && petModel.petLv > 0)
-		{
-			num = petModel.evolutionAvatar[petModel.petLv - 1];
-		}
-		if (petModel.evolutionAvatar.Count == petModel.petLv && petModel.petLv > 0)
-		{
-			num = petModel.evolutionAvatar[petModel.petLv - 1];
-		}
-		// -1 marks that no further evolution stage exists; it is set to evolutionAvatar[petLv]
-		// only while Count is greater than petLv, so with three avatars and petLv 3 it stays -1.
-		int num2 = -1;
-		bool upgrade = true;
-		if (petModel.evolutionAvatar.Count > 0 && petModel.evolutionAvatar.Count > petModel.petLv)
-		{
-			num2 = petModel.evolutionAvatar[petModel.petLv];
-			long number2 = 0L;
-			if (UserModel.getInstance().inventory.getItem(ItemConsumeModel.GEM_OMEGA) != null)
-			{
-				number2 = UserModel.getInstance().inventory.getItem(ItemConsumeModel.GEM_OMEGA).number;
-			}
-			if (number2 < data.evolutionMega[petModel.petLv] || petModel.star < data.evolutionStar[petModel.petLv])
-			{
-				upgrade = false;
-			}
-		}
-		m_PetLv2.fillData(petModel.type, num2, petModel.rank);
-		m_ItemGift.fillData(petModel.type, num, petModel.rank);
-		// With no next stage, the second icon and the arrow between the two icons are hidden.
-		if (num2 == -1)
-		{
-			m_GoPetLv2.SetActive(false);
-			m_UpgradeArrow.SetActive(false);
-		}
-		ItemGift gift = m_GoPetLv2.GetComponent<ItemGift>();
+		showEvolution(petModel);
 		// Clicking the next-stage icon opens the upgrade popup for the same pet.
 		m_PetLv2.onClickCallback((BaseItemUI.BaseItemUIDelegate)delegate
 		{
 			ToolTipUpgradePet.showYourself(Vector3.zero, data);
 		});
+		showDetails(petModel);
+		showSkills(petModel);
+		showActions(labelActions);
+	}
+
+	/// <summary>
+	/// Fills the name, type and description texts. Safe to call again on an open popup, so
+	/// upgradeSuccess uses it to bring the numbers up to date.
+	/// </summary>
+	private void showDetails(PetModel petModel)
+	{
+		// A missing fragment entry counts as zero owned fragments in the description.
+		PetFragmentModel petFragment = UserModel.getInstance().inventory.getPetFragment(petModel.idItem);
+		long number = 0L;
+		if (petFragment != null)
+		{
+			number = petFragment.number;
+		}
 		m_TxtName.text = petModel.itemName;
 		string typeName = getTypeName(petModel.type);
 		string strType = ScriptLocalization.Loai;
@@ -182,6 +163,14 @@
 		{
 			m_TxtDesc.GetComponent<LayoutElement>().preferredWidth = PREFERRED_WIDTH;
 		}
+	}
+
+	/// <summary>
+	/// Fills the skill names and icons and sets the lock overlays from the pet's level, so they
+	/// agree with the level printed by showDetails.
+	/// </summary>
+	private void showSkills(PetModel petModel)
+	{
 		// The three name labels must line up with the skills unlocked at levels 1, 15 and 30, the
 		// same order SkillPetOnClick uses.
 		txt_Name_Skill_Pet[0].text = petModel.nameSkill_1;
@@ -211,6 +200,14 @@
 		{
 			Util.show(lockLevelSkill_30);
 		}
+	}
+
+	/// <summary>
+	/// Labels and shows the action buttons. Only fillData calls this; a refresh after an evolution
+	/// leaves the buttons alone.
+	/// </summary>
+	private void showActions(string[] labelActions)
+	{
 		if (labelActions == null)
 		{
 			Util.hide(m_GoAction);
@@ -244,46 +241,40 @@
 
 	/// <summary>
 	/// Coroutine to be started with StartCoroutine after fillData has set the pet. It shows the
-	/// success effect, redraws both evolution images from the stored pet's current petLv using the
-	/// same rules as fillData, then hides the effect after one second.
+	/// success effect, redraws the evolution images, texts and skill slots from the stored pet the
+	/// same way fillData does, then hides the effect after one second. The panel does not slide in
+	/// again and the action buttons stay as they are.
 	/// </summary>
 	public IEnumerator upgradeSuccess()
 	{
 		m_UpgradeSuccess.SetActive(true);
-		PetModel dataPet = data;
-		int petLv1Id = dataPet.imgId;
-		if (dataPet.evolutionAvatar.Count > 0 && dataPet.evolutionAvatar.Count > dataPet.petLv && dataPet.petLv > 0)
-		{
-			petLv1Id = dataPet.evolutionAvatar[dataPet.petLv - 1];
-		}
-		if (dataPet.evolutionAvatar.Count == dataPet.petLv && dataPet.petLv > 0)
-		{
-			petLv1Id = dataPet.evolutionAvatar[dataPet.petLv - 1];
-		}
-		int pet2Id = -1;
-		bool upgrade = true;
-		if (dataPet.evolutionAvatar.Count > 0 && dataPet.evolutionAvatar.Count > dataPet.petLv)
-		{
-			pet2Id = dataPet.evolutionAvatar[dataPet.petLv];
-			long number = 0L;
-			if (UserModel.getInstance().inventory.getItem(ItemConsumeModel.GEM_OMEGA) != null)
-			{
-				number = UserModel.getInstance().inventory.getItem(ItemConsumeModel.GEM_OMEGA).number;
-			}
-			if (number < data.evolutionMega[dataPet.petLv] || dataPet.star < data.evolutionStar[dataPet.petLv])
-			{
-				upgrade = false;
-			}
-		}
-		m_PetLv2.fillData(dataPet.type, pet2Id, dataPet.rank);
-		m_ItemGift.fillData(dataPet.type, petLv1Id, dataPet.rank);
-		if (pet2Id == -1)
+		showEvolution(data);
+		showDetails(data);
+		showSkills(data);
+		yield return new WaitForSeconds(1f);
+		m_UpgradeSuccess.SetActive(false);
+	}
+
+	/// <summary>
+	/// Draws the current and next evolution images. The next-stage icon and the arrow are dimmed
+	/// until the pet can evolve, and hidden once no stage is left.
+	/// </summary>
+	private void showEvolution(PetModel petModel)
+	{
+		int nextId = getNextStageId(petModel);
+		m_PetLv2.fillData(petModel.type, nextId, petModel.rank);
+		m_ItemGift.fillData(petModel.type, getCurrentStageId(petModel), petModel.rank);
+		// With no next stage, the second icon and the arrow between the two icons are hidden, and
+		// there are no requirements to look up.
+		if (nextId == -1)
 		{
 			m_GoPetLv2.SetActive(false);
 			m_UpgradeArrow.SetActive(false);
-		}
-		yield return new WaitForSeconds(1f);
-		m_UpgradeSuccess.SetActive(false);
+			return;
+		}
+		float alpha = canEvolve(petModel) ? 1f : NOT_READY_ALPHA;
+		setAlpha(m_GoPetLv2, alpha);
+		setAlpha(m_UpgradeArrow, alpha);
 	}
 
 	/// <summary>
@@ -352,6 +343,62 @@
 	}
 
 	/// <summary>
+	/// Image id of the stage the pet is in: evolutionAvatar[petLv - 1] for petLv from 1 to Count,
+	/// otherwise imgId. For example, with three avatars petLv 2 picks index 1 and petLv 3 picks
+	/// index 2.
+	/// </summary>
+	private static int getCurrentStageId(PetModel petModel)
+	{
+		if (petModel.petLv > 0 && petModel.petLv <= petModel.evolutionAvatar.Count)
+		{
+			return petModel.evolutionAvatar[petModel.petLv - 1];
+		}
+		return petModel.imgId;
+	}
+
+	/// <summary>
+	/// Image id of the stage after the current one, or -1 when the pet is fully evolved. With three
+	/// avatars, petLv 3 gives -1.
+	/// </summary>
+	private static int getNextStageId(PetModel petModel)
+	{
+		if (petModel.evolutionAvatar.Count > 0 && petModel.evolutionAvatar.Count > petModel.petLv)
+		{
+			return petModel.evolutionAvatar[petModel.petLv];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the player owns enough GEM_OMEGA and the pet has enough stars for the next stage.
+	/// Call it only while a next stage exists, since the requirements are read at index petLv.
+	/// </summary>
+	private static bool canEvolve(PetModel petModel)
+	{
+		// A missing inventory entry counts as zero.
+		long number = 0L;
+		if (UserModel.getInstance().inventory.getItem(ItemConsumeModel.GEM_OMEGA) != null)
+		{
+			number = UserModel.getInstance().inventory.getItem(ItemConsumeModel.GEM_OMEGA).number;
+		}
+		return number >= petModel.evolutionMega[petModel.petLv] && petModel.star >= petModel.evolutionStar[petModel.petLv];
+	}
+
+	/// <summary>
+	/// Fades an object together with its children through a CanvasGroup, which is added on first use.
+	/// Clicks are not affected.
+	/// </summary>
+	private static void setAlpha(GameObject target, float alpha)
+	{
+		CanvasGroup group = target.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = target.AddComponent<CanvasGroup>();
+		}
+		group.alpha = alpha;
+	}
+
+	/// <summary>
 	/// Maps a reward type code to its localized category label. Codes 1 and 2 share a label, and
 	/// any code without a case returns an empty string.
 	/// </summary>
